Announcement banners show a title and a body, but the banner offers no way to take that text elsewhere. Someone who wants to paste an announcement into a chat, a note or a search box has to retype it.

Please let users copy a banner's text from a context menu on the banner, through an entry labelled "Copy text". The clipboard should get the title on one line and the body on the next, and a blank part should not leave an empty line. A busy clipboard must not bring the app down. Everything else about the banner stays the same.

The banner is built in code as a padded Border around a grid that holds an icon, the wrapped title and body text, an optional link button and a close button. The body arrives as a `Run` bound to `Body` and added to `text.Inlines`. That gives the reader words on the screen, and the two buttons cover opening a link and dismissing. Nothing in that set deals with the text itself, so a person who wants to quote an announcement has only the option of typing it again.

What I want is a single action that takes the whole announcement. A context menu on the Border fits that well: it costs no space in the four-column layout, it does not compete with the close button, and right-clicking a message to copy it is what most desktop users try first. Since the menu belongs to the Border, a context request made over the text, the icon or either button should bubble up to it. That also gives keyboard users a route, because a focused button inside the banner can raise the same request.

The obvious alternative is to make the text selectable. I decide against it because it changes how the banner behaves under the pointer and in the tab order, and it still leaves the user to drag across a wrapped paragraph. It would also copy the spacing that sits between the runs, such as the `" "` added just before the body, which exists only for looks. A visible copy button is the other candidate, but a third button in a thin banner is too much for something used now and then.

Another route is a command on the shell's Announcements view model, reached the way the two existing commands are. Copying is purely a view matter, though: it needs the clipboard of the window that the banner sits in, and it changes no announcement state. Keeping it in the view means no other type has to learn about it, and the lookup for the link and close commands stays as it is.

The text can come straight from the two runs. Their bindings already carry the item's title and body, so reading `title.Text` and `message.Text` gives what the banner shows at that moment. The time of reading matters. While the template is being built the bindings have most likely not produced values yet, so reading then would capture nulls. The click handler therefore reads the runs when the user picks the entry, and an item that changes its text later is copied in its current form.

For a title of "Update ready" and a body of "Restart to finish.", today the user sees both in the banner and the clipboard never changes, whatever they do there. With the menu, picking "Copy text" puts "Update ready", a platform line break and "Restart to finish." on the clipboard. If the body is null or only spaces, the result is "Update ready" alone with no trailing line break, because blank parts are dropped before the join. If both are blank the joined string is empty and the copy does nothing, so whatever the user had on the clipboard survives.

The clipboard comes from the top level that hosts the banner. I resolve it from the banner at click time and not from a stored window, since `MainView` can sit as the content of a dialog host and the banner always knows where it is attached. If the banner has been dismissed by then, or the platform offers no clipboard, the lookup gives null and the method returns quietly.

Failure needs some thought, because the click handler is an async lambda on an event. An exception that escapes it has no caller to catch it and would probably end the process. Setting the clipboard can fail on some platforms when another program holds it open, and losing the app over a missed copy is a poor trade. So the write is wrapped, and a failure leaves the clipboard as it was. The user can simply pick the entry again.

Around this, little else has to move. `AnnouncementBanners.ItemTemplate = CreateAnnouncementTemplate();` keeps working, because the method keeps its signature and still returns a template. The opening comment lists what a banner consists of, so it should mention the menu. The new imports are for the filtering, the task type and the clipboard interface. The label is a plain English string, "Copy text".

A test should pin down the joined text above all: both parts present, either one blank, and both blank, where the clipboard must keep its former content. Running the template on a headless platform would also let a test change the item's title after the banner is built and check that the copy carries the new title, which guards the read-on-click choice. One more worthwhile case is two banners side by side, each copying its own text, since every banner gets its own menu tied to its own runs.

@@ -1,17 +1,21 @@
 /*
  * Builds in code the visual for each announcement banner: a padded Border around a four-column
  * grid holding an icon, the wrapped title and body text, an optional link button and a close
- * button. Colors, icon, text and link state come from bindings on each AnnouncementItem. Both
+ * button, with a context menu on the Border that copies the title and body to the clipboard.
+ * Colors, icon, text and link state come from bindings on each AnnouncementItem. Both
  * buttons get their commands through ShellAnnouncementCommand, which looks them up on the shell's
  * Announcements view model, and each passes its own item as the parameter.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using RalvoVo.ViewModels.Common;
@@ -77,6 +81,10 @@
             text.Inlines.Add(message);
             grid.Children.Add(text);
 
+            // The menu belongs to the border, so it opens from anywhere on the banner, the two
+            // buttons included.
+            border.ContextMenu = CreateAnnouncementMenu(border, title, message);
+
             var actionButton = new Button
             {
                 Margin = new Thickness(12, 0, 0, 0),
@@ -150,4 +158,51 @@
             Source = ShellRoot
         };
     }
+
+    /// <summary>
+    /// Builds the context menu of one banner. Every banner gets its own menu, because the entry
+    /// copies from the two runs passed in here.
+    /// </summary>
+    private static ContextMenu CreateAnnouncementMenu(Border banner, Run title, Run message)
+    {
+        var copyItem = new MenuItem { Header = "Copy text" };
+        // The runs are read on click and not here, because their bindings may have no value yet
+        // while the template is being built.
+        copyItem.Click += async (_, _) =>
+            await CopyAnnouncementTextAsync(banner, JoinAnnouncementText(title.Text, message.Text));
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+        return menu;
+    }
+
+    /// <summary>
+    /// Puts the title on one line and the body on the next. A blank part is left out, so it does
+    /// not leave an empty line behind.
+    /// </summary>
+    private static string JoinAnnouncementText(string? title, string? body)
+    {
+        var parts = new[] { title, body }.Where(part => !string.IsNullOrWhiteSpace(part));
+        return string.Join(Environment.NewLine, parts);
+    }
+
+    private static async Task CopyAnnouncementTextAsync(Border banner, string text)
+    {
+        // A banner that has already been dismissed has no top level, and so no clipboard.
+        IClipboard? clipboard = TopLevel.GetTopLevel(banner)?.Clipboard;
+        if (clipboard is null || text.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(text);
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard open. The caller is an event handler, so an
+            // exception from here could end the app; the user can pick the entry again instead.
+        }
+    }
 }
